A DilazioneRateCondomino can pass validation and still hold values that its own columns cannot store. A confirmation date that was never really set, such as 1 January of year 1, is accepted even though the first instalment date is held to the SQL minimum. An invoice number of any length is accepted too, although its column has a fixed width. Validation should report both cases against the property concerned, so the user sees the problem before the save. A plan with no confirmation date or no invoice number must stay valid, and the columns must not change.

The validator is meant to stop a plan before it reaches the database with values that cannot be stored. DataPrimaRata already has that protection: it must be on or after SqlServerConstants.MinSqlDate. DataConferma goes through the same kind of column with the same StripTimeConverter, yet nothing checks it. NumeroFattura is a plain string property with only a display name on it, and nothing limits its length either. The cause in both cases is simply a missing rule, not a wrong one.

DataConferma is easy to overlook because it is a DateTime?, and null is a perfectly good value for a plan that is not confirmed yet. But nullable only covers the absent case. A form or mapping that hands over default(DateTime) produces a non-null value of 1 January of year 1. That value is not absent, it is just too early for the SQL range, so the save probably fails with a database error that says nothing about which field is at fault.

There is a second consequence of that value. The reporting code computes paid and residual amounts as of DataConferma ?? DataRiferimento. A null falls back to the reference date, as intended, while a year 1 date does not, so any report built on such an unsaved or half-filled plan would ask for amounts as of year 1. Rejecting the date in validation catches it at the point where the user can still correct it.

For the date I want the same comparison that DataPrimaRata uses. FluentValidation offers GreaterThanOrEqualTo for nullable value types and skips a null, so no extra condition is needed. Take three inputs. With DataConferma null the plan has no failure on that property today and has none afterwards. With DateTime.MinValue there is no failure today, and afterwards there is one on DataConferma. With the present day both behave alike. A date exactly equal to MinSqlDate passes, because the bound is inclusive.

For the invoice number, the property has no Size attribute, so XPO maps it with its default string width, which is exposed as SizeAttribute.DefaultStringMappingFieldSize and is 100. I use that constant in the rule instead of writing the number again, because it names the very thing that decides the column width here. The lower bound is 0, so null and the empty string both stay valid: a plan that has not been invoiced has nothing to put there. A number of 100 characters passes and one of 101 now fails, where today both go through.

The other route would be to widen the column or put an explicit Size on NumeroFattura. I prefer not to: that touches the mapping of data already stored, and a longer column only moves the limit without making validation aware of it. Normalising a year 1 date to null in the DataConferma setter would also be possible, but it would silently change what a caller assigned, and a setter is also what XPO probably goes through when loading. A rule that reports the problem is the more honest choice and sits beside the checks that exist.

What a caller notices is limited to those two new failures. Plans read back from the database should not be affected, since a stored value already fitted its column; the one thing still to be checked is whether some installation has had the invoice column widened by hand, because there a longer number could exist. I also put a short summary on each of the two properties, so that whoever adds a Size to NumeroFattura later knows the rule has to follow it.

Tests should pin the boundaries, starting from a plan that is otherwise valid. For DataConferma: null passes, MinSqlDate passes, the day before it fails, DateTime.MinValue fails, and the failure is reported on DataConferma. For NumeroFattura: null, empty and 100 characters pass, and 101 characters fail on NumeroFattura. One more case with both values wrong should give both failures, so that the user can correct them together.

@@ -38,6 +38,12 @@
         RuleFor(x => x.DataPrimaRata)
             .GreaterThanOrEqualTo(SqlServerConstants.MinSqlDate);
 
+        // DataConferma is optional, so a null passes. A value that is present goes to the same kind
+        // of column as the other dates and must meet the same minimum; this also catches a
+        // default(DateTime) assigned in place of null.
+        RuleFor(x => x.DataConferma)
+            .GreaterThanOrEqualTo(SqlServerConstants.MinSqlDate);
+
         // Requires at least one rate and an interval of at least one day; the AfterConstruction
         // defaults of 6 and 30 pass.
         RuleFor(x => x.NumeroRatePiano)
@@ -45,6 +51,11 @@
 
         RuleFor(x => x.IntevalloGiorniRate)
             .GreaterThanOrEqualTo(1);
+
+        // NumeroFattura has no Size attribute, so its column gets the XPO default width. The lower
+        // bound of 0 keeps plans without an invoice number valid.
+        RuleFor(x => x.NumeroFattura)
+            .Length(0, SizeAttribute.DefaultStringMappingFieldSize);
 
         // Each owned rate is checked with RataDilazioneValidator, so a single invalid rate fails
         // the whole plan.
@@ -104,6 +115,11 @@
     }
 
     private DateTime? _dataConferma;
+
+    /// <summary>
+    /// Null until a confirmation date is set. Use null, not default(DateTime), for a missing date:
+    /// the validator refuses any value before SqlServerConstants.MinSqlDate.
+    /// </summary>
     [ValueConverter(typeof(TormeRa.Common.ValueConverters.StripTimeConverter))]
     public DateTime? DataConferma
     {
@@ -138,6 +154,10 @@
 
     private string _numeroFattura;
 
+    /// <summary>
+    /// Optional. Stored with the XPO default string width, which the validator enforces; if a Size
+    /// attribute is added here, the rule in DilazioneRateCondominoValidator must follow it.
+    /// </summary>
     [System.ComponentModel.DisplayName("NumeroFattura")]
     public string NumeroFattura
     {
